When an element or input names a text id that its library's text lists lack, the warning gives only the id and the element's name. Someone fixing it has to search the element's attributes to find where the id is used, and if two attributes hold the same missing id, the same warning appears twice. Please have the warning also say, after the element's name, which attributes hold the id, and give one warning per missing id and element, covering all those attributes. When a text counts as missing, the severity and the texts noted for the profile should stay as they are.

Check walks the text ids of the signature, asks the helper for all language texts of each, and adds a warning when there are none and the default equals the id itself. The warning is built from Strings.TextIdNotFound with two arguments, the id and _sign.Name. Nothing in it says where on the element the id stands, although an element can have several attributes whose names end in "TextId".

The cause lies one step earlier. The private TextIds property reads each value by its attribute name and then yields only the value, so the attribute name is gone by the time the warning is written. The loop in Check could not mention it even if it wanted to. Repeats come from the same place: the property yields once per attribute, and Check treats each yielded id as a separate finding.

Take an element named "Button" whose CaptionTextId and TooltipTextId both hold "Txt_Save", with no language texts for that id and a default of "Txt_Save". Today the loop runs twice and formats the same pair of arguments, "Txt_Save" and "Button", both times, so the reader gets two warnings with identical text and no hint that two attributes are involved. With the new behaviour there is one warning, and its second argument is "Button (CaptionTextId, TooltipTextId)". An element with only a HintTextId of "Txt_Help" that is missing still gives exactly one warning, now with "Button (HintTextId)" in place of "Button".

I let the property yield pairs of attribute name and text id, and rename it to AttributeTextIds so that the name matches what comes out. It is private, so only the two loops in this class have to follow. The alternative would be a second walk over the attributes inside Check to look up who holds a missing id, but that would repeat the suffix match and the skipping of empty values, and the two copies could drift apart. One source of pairs keeps both uses of the ids in step.

Check then groups the pairs by id with GroupBy. That operator hands out groups in the order in which their keys first appear and keeps the elements of each group in source order, so the warnings follow the attributes as they do now, minus the repeats. For ids in the order A, B, A, all missing, today's warnings are A, B, A; the grouped ones are A, B, with both attributes of A named in the first. A plain Dictionary would also collect the names, but it makes no promise about enumeration order, and a message list that shuffles is unpleasant to read. The cost is an import of System.Linq.

Grouping compares ids exactly, including case. The comment in CheckForNecessaryTexts says the table lowers its keys, so "Txt_Ok" and "txt_ok" end up as one required text there. In Check, however, the test stDefault == stTextId is case sensitive, and the id is printed as written. Merging the two spellings would mean choosing one to look up and print, which could change whether a text counts as missing. I leave them as two findings, each naming its own attribute.

The attributes go into the second argument rather than a third one. The format text has to be assumed to use only the two placeholders it is given now, and an extra argument without a placeholder would silently vanish. Putting the names in brackets after the element's name works with whatever wording the resource has, though it is still worth checking that the sentence reads well in each language. The loop already dereferences _sign.Name for every warning, so the small method that composes the text relies on nothing new.

The profile side must not change. CheckForNecessaryTexts still passes every id to AddRequired with the same library id, in the same order and with repeats, and simply takes the value of each pair. VisualElementRepository appends the result of Check to its own list, so it receives fewer entries when attributes share a missing id and otherwise the same number with a longer text. One small difference inside Check is that grouping reads all attribute values before the first lookup instead of alternating between the two; the results do not depend on that unless a value getter has side effects, which is improbable.

A test should pin down the shared id case, expecting a single warning that contains both attribute names, and the A, B, A case for order. It should also cover two different missing ids, which must stay two warnings each with its own attribute, and an id with no entries but a default that differs from it, such as "OK" for "Txt_Ok", which must still report nothing. Finally, running Check twice on the same instance should give the same messages as running it once, since the list is cleared before the grouped loop starts.

@@ -3,6 +3,7 @@
 // notes them as texts the profile needs.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.VisualElem;
@@ -26,10 +27,12 @@
         }
 
         /// <summary>
+        /// Pairs of attribute name (key) and the text id it holds (value), in the order of the
+        /// signature's attributes. An id held by several attributes comes once for each of them.
         /// Evaluated again on each enumeration; attribute names match "TextId" at the end in any
         /// case, and empty values are skipped.
         /// </summary>
-        private IEnumerable<string> TextIds
+        private IEnumerable<KeyValuePair<string, string>> AttributeTextIds
         {
             get
             {
@@ -42,7 +45,7 @@
                         // With no value getter, the attribute counts as empty and yields nothing.
                         string stTextId = _sign.GetAttributeValue != null ? _sign.GetAttributeValue(stAttribute) : null;
                         if (!string.IsNullOrEmpty(stTextId))
-                            yield return stTextId;
+                            yield return new KeyValuePair<string, string>(stAttribute, stTextId);
                     }
                 }
             }
@@ -52,25 +55,46 @@
         {
             // The table lowers each "library|id" key and ignores duplicates, so calling this twice
             // adds nothing new.
-            foreach (string stTextId in TextIds)
-                texts.AddRequired(_stLibId, stTextId);
+            foreach (KeyValuePair<string, string> attributeTextId in AttributeTextIds)
+                texts.AddRequired(_stLibId, attributeTextId.Value);
         }
 
-        /// <summary>A warning for each text id that the library's text lists lack.</summary>
+        /// <summary>
+        /// The element's name followed by the given attributes in brackets, for example
+        /// "Button (CaptionTextId, TooltipTextId)".
+        /// </summary>
+        private string DescribeOrigin(IEnumerable<string> attributes)
+        {
+            return string.Format("{0} ({1})", _sign.Name, string.Join(", ", attributes.ToArray()));
+        }
+
+        /// <summary>
+        /// One warning for each text id that the library's text lists lack. It names the element
+        /// and every attribute that holds the id; the warnings follow the order in which the ids
+        /// first appear among the attributes.
+        /// </summary>
         public ICheck Check()
         {
             // Cleared first so that a repeated Check does not pile up warnings from an earlier
             // run.
             _messages.Clear();
             TextLocalizationHelper helper = new TextLocalizationHelper(_stLibId);
-            foreach (string stTextId in TextIds)
+            // Grouped by the exact id, so that attributes sharing a missing id give one warning;
+            // ids that differ only in case stay apart, as the comparison below is case sensitive.
+            IEnumerable<IGrouping<string, string>> attributesByTextId =
+                AttributeTextIds.GroupBy(pair => pair.Value, pair => pair.Key);
+            foreach (IGrouping<string, string> attributes in attributesByTextId)
             {
+                string stTextId = attributes.Key;
                 string stDefault;
                 // A warning needs both conditions: no language text found and the default equal to
                 // the id itself; with no entries but a default of "OK" for id "Txt_Ok", nothing is
                 // reported.
                 if (helper.GetAllLanguageTexts(stTextId, out stDefault).Count == 0 && stDefault == stTextId)
-                    _messages.Add(new VisualElementRepositoryMessage(string.Format(Strings.TextIdNotFound, stTextId, _sign.Name), Severity.Warning));
+                {
+                    string stOrigin = DescribeOrigin(attributes);
+                    _messages.Add(new VisualElementRepositoryMessage(string.Format(Strings.TextIdNotFound, stTextId, stOrigin), Severity.Warning));
+                }
             }
             return this;
         }
